Scripts and libraries store their file paths relative to the start file's directory, and that round trip breaks in two situations. If the start file sits directly in a drive root, its own file is written as "..\main.txt". That no longer matches the saved file name and cannot be resolved on load, because nothing lies above the root. If a block's file is on another drive or network share, the written path climbs out of the root and loading fails. Both cases should save and load correctly, and block names in error messages should read sensibly for them.

Two helpers carry every path between the in-memory script and its saved form. GetRelativePath(p1, p2) turns an absolute file path into a path relative to the script directory. CombinePaths(p1, p2) turns it back. The doc comment on main_path says saved file paths and error messages are made relative to that directory. The GetRelativePath comment promises that CombinePaths restores the original. That promise only holds when both paths share a root and p1 is not itself a drive or share root.

GetRelativePath splits both strings on Path.DirectorySeparatorChar and counts the equal leading pieces with Zip and TakeWhile. It writes one "..\" for every remaining piece of p1, appends the remaining pieces of p2, and cuts the last separator with sb.Length -= 1. The root is handled as an ordinary segment, and that causes the first failure. A directory that is a drive root keeps its trailing separator, as in "C:\". Splitting "C:\" gives the two pieces "C:" and "", and that empty piece never equals anything in p2. For p1 = "C:\" and p2 = "C:\main.txt" the pieces are ["C:", ""] and ["C:", "main.txt"]. Only one piece is shared, so the result is "..\main.txt" instead of "main.txt".

CombinePaths then makes the wrong answer fatal. For every leading "..\" it sets p1 to Path.GetDirectoryName(p1). GetDirectoryName of a root returns null, so CombinePaths("C:\", "..\main.txt") ends by calling Path.Combine(null, "main.txt"), which throws ArgumentNullException. A saved path that is one ".." too deep for a script in a drive root therefore cannot be loaded. The file-name check that renames the main file is probably defeated as well, because the written path "..\main.txt" no longer equals the bare name "main.txt".

The second failure is a file under a different root. With p1 = "C:\s" and p2 = "D:\lib\x.txt" no piece is shared, so the result is "..\..\D:\lib\x.txt". CombinePaths climbs from "C:\s" to "C:\", then to null, and again hands null to Path.Combine. UNC paths fail the same way. "\\srv\share\s" and "\\other\share\x.txt" both start with two empty pieces, so the count sees a shared prefix that does not exist. The output climbs into a meaningless place, or runs past the root.

A smaller defect sits at the end of GetRelativePath. If both paths are equal, nothing is appended, and sb.Length -= 1 on an empty builder throws. Current callers pass a directory and a file, so this does not happen in practice. It is still a trap, and since I am reworking this function anyway it costs one condition.

The remedy is to treat the root as a unit. GetRelativePath takes Path.GetPathRoot of p1. If p2 does not sit under that root, it returns p2 unchanged. No chain of ".." steps can reach another drive or share, and Path.Combine already returns a rooted second argument as it is, so CombinePaths restores such a path without any new branch. When p2 does share the root, the root is cut from both strings before splitting, and the split uses StringSplitOptions.RemoveEmptyEntries. The root's trailing separator then no longer produces a phantom segment.

To decide whether p2 sits under the root, a plain StartsWith is not enough. "\\srv\share" is a prefix of "\\srv\share2\x.txt" but is not its root. A small private helper checks three things: the prefix matches ordinally, and p2 either ends there, or the root itself ends with a separator, or p2 continues with a separator. If the root is empty because p1 is relative, only a relative p2 counts as under it. I compare ordinally on purpose. If roots differ only in case, such as "C:\" and "c:\", the path is simply kept absolute. That still loads correctly, and it avoids deciding file-system case rules here. I call GetPathRoot only on p1, which is the script directory. p2 can carry a "#label" suffix, and I would rather not run it through the Path API more than needed.

CombinePaths also gets a defensive change. When GetDirectoryName returns null, climbing stops at the root instead of losing p1. This matches how the file system resolves "C:\..\x", which is "C:\x". It also means data that already holds one ".." too many for a root directory now resolves to the right file instead of throwing. For equal paths, GetRelativePath now returns an empty string, and Path.Combine(p1, "") gives back p1, so that case also round-trips.

I considered special-casing only the trailing separator of main_path, for example by trimming it. That would fix the root-directory case but leave cross-drive and UNC paths broken. It would also alter a value that the rest of the class and the error-message helper read. Writing every path absolutely would avoid the problem too, but it would make saved libraries stop being relocatable. Keeping relative paths for everything under the same root and absolute paths otherwise preserves the existing behaviour exactly for the common case.

For ordinary inputs the output does not change. The documented example p1 = "C:\a\b" and p2 = "C:\a\c\d.txt" used to share the pieces "C:" and "a". Now both lose the root "C:\", the pieces ["a", "b"] and ["a", "c", "d.txt"] share one segment, and the result is still "..\c\d.txt". The doc comment's wording about "2 segments" becomes false, so I rewrite it to speak of the shared root plus one segment. I also add the root and other-root examples. The main_path comment needs the exception for paths under another root, and the CombinePaths comment needs the note about stopping at the root and about an empty p2.

Callers notice the change in two places. The block-name helper in the exceptions code calls GetRelativePath(bl.OwnerScript.main_path, bl.fname + bl.Label). A script in "C:\" now reports "main.txt#a" rather than "..\main.txt#a". A block from another drive is reported by its absolute path instead of a string of ".." steps. The string-based stored format is unchanged. Only the values that previously could not be read back differ.

Two checks still belong in a test. The first is a round trip asserting CombinePaths(p1, GetRelativePath(p1, p2)) == p2 for a nested directory, for p1 = "C:\" with p2 = "C:\main.txt", for p1 = "C:\s" with p2 = "D:\lib\x.txt", and for "\\srv\share\s" against both "\\srv\share\lib.txt" and "\\srv\share2\lib.txt". The expected relative forms are "..\c\d.txt", "main.txt", the unchanged absolute path, "..\lib.txt", and the unchanged absolute path. The second is that CombinePaths("C:\", "..\main.txt") yields "C:\main.txt" rather than throwing. Finally, saving and reloading a script whose start file sits in a drive root should keep its block keys renamed under the load path.

@@ -28,7 +28,7 @@
 		
 		/// <summary>
 		/// Directory of the start file; saved file paths and error messages are made relative to
-		/// it.
+		/// it, except paths under another drive or share, which stay absolute.
 		/// </summary>
 		internal string main_path;
 		/// <summary>
@@ -106,26 +106,54 @@
 		internal static string CombinePaths(string p1, string p2)
 		{
 			// Each leading ".." and separator climbs one directory of p1; for "C:\a\b" and "..\c.txt"
-			// the result is "C:\a\c.txt".
+			// the result is "C:\a\c.txt". Climbing stops at the root, as in the file system, so
+			// "C:\" and "..\c.txt" give "C:\c.txt" instead of losing p1.
 			while (p2.StartsWith(".." + Path.DirectorySeparatorChar))
 			{
-				p1 = Path.GetDirectoryName(p1);
+				var parent = Path.GetDirectoryName(p1);
+				if (parent != null)
+					p1 = parent;
 				p2 = p2.Remove(0, 3);
 			}
 			
-			// Path.Combine returns p2 unchanged when p2 is rooted.
+			// Path.Combine returns p2 unchanged when p2 is rooted, and p1 when p2 is empty.
 			return Path.Combine(p1, p2);
 		}
 		
 		/// <summary>
-		/// Counts the leading path segments both paths share, then writes one ".." per remaining p1
-		/// segment and then the remaining p2 segments; "C:\a\b" and "C:\a\c\d.txt" share 2
-		/// segments, giving "..\c\d.txt", which CombinePaths turns back into "C:\a\c\d.txt".
+		/// True when path lies under root; "\\srv\share" does not claim "\\srv\share2\x.txt".
+		/// An empty root, from a relative p1, only holds relative paths.
+		/// </summary>
+		private static bool IsUnderRoot(string path, string root)
+		{
+			var sep = Path.DirectorySeparatorChar;
+			
+			if (root == "")
+				return !Path.IsPathRooted(path);
+			
+			if (!path.StartsWith(root, StringComparison.Ordinal))
+				return false;
+			
+			return path.Length == root.Length || root[root.Length - 1] == sep || path[root.Length] == sep;
+		}
+		
+		/// <summary>
+		/// Takes off the root of p1, counts the leading segments both paths share after it, then
+		/// writes one ".." per remaining p1 segment and then the remaining p2 segments; "C:\a\b" and
+		/// "C:\a\c\d.txt" share the root and 1 segment, giving "..\c\d.txt", which CombinePaths
+		/// turns back into "C:\a\c\d.txt". For "C:\" and "C:\main.txt" the result is "main.txt".
+		/// A p2 under another root, such as "D:\lib\x.txt" for "C:\s", cannot be reached by ".."
+		/// steps and is returned unchanged; CombinePaths hands a rooted path back as it is.
 		/// </summary>
 		internal static string GetRelativePath(string p1, string p2)
 		{
-			var p1_spl = p1.Split(Path.DirectorySeparatorChar);
-			var p2_spl = p2.Split(Path.DirectorySeparatorChar);
+			var root = Path.GetPathRoot(p1) ?? "";
+			if (!IsUnderRoot(p2, root))
+				return p2;
+			
+			// Without the root, its own separator and a trailing one no longer count as segments.
+			var p1_spl = p1.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+			var p2_spl = p2.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
 			
 			var common_pref_count = p1_spl.Zip(p2_spl, (x, y) => Tuple.Create(x, y)).TakeWhile(a => (a.Item1 == a.Item2)).Count();
 			
@@ -138,8 +166,10 @@
 			{
 				sb.Append(sp).Append(Path.DirectorySeparatorChar);
 			}
-			// Drops the separator appended after the last segment.
-			sb.Length -= 1;
+			// Drops the separator appended after the last segment; equal paths leave nothing, and
+			// CombinePaths turns "" back into p1.
+			if (sb.Length != 0)
+				sb.Length -= 1;
 			
 			return sb.ToString();
 		}
